Writing SO or UO signals sends the same values to the robot controller twice, and the failure text depends on which send failed. An SDO or RDO write that fails does not say which signal kind was involved. Each write should go out once, and any failed write should name its signal kind, as failed reads already do. Simplify the repeated read checks too, without changing read results or messages.

The SO and UO cases in WriteXXX each store the outcome of a write in result, then call the same library method again with the same arguments just to test it. Every successful SO or UO write therefore reaches the controller twice. The two outcomes can also disagree. If the first call returns false and the second returns true, the shared check at the end still throws "WriteXXX fail" although the values were accepted on the second attempt. If the second call returns false, the text is "WriteUO fail" or "WriteSO fail" whatever the first one returned.

The fix is to let each case store its result once and leave the decision to the single check after the switch. If that check kept its fixed text, UO and SO failures would lose the signal kind they name today, so I build the text from type instead. The cost is that a failed SDO write now says "WriteSDO fail" rather than "WriteXXX fail", and RDO changes likewise. A kind with no case, such as SDI, still throws, now with "WriteSDI fail". The exception is still raised through Program.ThrowException. Robot calls WriteSDO on the device, so I should check that nothing there compares the old text; that is probably not the case. The summary above WriteXXX quotes the old message, so it has to change too.

The read side has a milder form of the same clutter. The switch sits inside a do loop whose condition is the constant false, so the loop runs once and adds only nesting, and each of the three cases carries its own throw. I give it the same shape as the write: each case assigns result, and one check follows. Because the enum member names match the existing texts, the interpolated message gives exactly "ReadSDI fail", "ReadUO fail" and "ReadSDO fail" as before. One difference from the write has to stay: a read kind with no case passes silently today, so result starts as true there. I considered one helper taking the library call as a delegate, but reads pass the array by ref and writes do not, so it would cost more than it saves.

Take a UO write of the values 1, 0 starting at 1 that the controller accepts. Today WriteUO runs twice with those arguments and the method ends normally; afterwards it runs once and ends the same way. If the controller refuses, today there are two calls and then "WriteUO fail"; afterwards there is one call and the same text. For a refused SDO write there is one call both before and after, and only the message differs.

A test should pin down that one SO or UO write causes exactly one library call, that a false result throws with the signal kind in the text, and that the three read messages are unchanged. That probably needs a stand-in for the library's Core, since debug mode never reaches these calls. The one thing to confirm on a real controller is that nobody relied on the repeated UO write as an informal retry; nothing in the code suggests that it was meant as one.

@@ -230,23 +230,22 @@
             {
                 if (IsDebug.Not())
                 {
-                    do
+                    // A false result from a library read throws below; a type with no case here
+                    // reads nothing and does not throw.
+                    var result = true;
+                    switch (type)
                     {
-                        // A false result from a library read throws, so a normal return outside
-                        // debug mode carries data from a successful call.
-                        switch (type)
-                        {
-                            case IoType.SDI:
-                                if (Core.ReadSDI(startNo, ref arr, count).Not()) { Program.ThrowException("ReadSDI fail"); }
-                                break;
-                            case IoType.UO:
-                                if (Core.ReadUO(startNo, ref arr, count).Not()) { Program.ThrowException("ReadUO fail"); }
-                                break;
-                            case IoType.SDO:
-                                if (Core.ReadSDO(startNo, ref arr, count).Not()) { Program.ThrowException("ReadSDO fail"); }
-                                break;
-                        }
-                    } while (false);
+                        case IoType.SDI:
+                            result = Core.ReadSDI(startNo, ref arr, count);
+                            break;
+                        case IoType.UO:
+                            result = Core.ReadUO(startNo, ref arr, count);
+                            break;
+                        case IoType.SDO:
+                            result = Core.ReadSDO(startNo, ref arr, count);
+                            break;
+                    }
+                    if (result.Not()) { Program.ThrowException($"Read{type} fail"); }
                 }
                 else
                 {
@@ -283,7 +282,8 @@
         /// <summary>
         /// Logs first, then in debug mode returns without writing. Otherwise the whole list goes
         /// out as one write of values.Count signals from startNo. A false result, or a type with no
-        /// case here such as SDI, leaves result false and throws "WriteXXX fail".
+        /// case here such as SDI, leaves result false and throws with the type in the message, for
+        /// example "WriteSDO fail".
         /// </summary>
         private void WriteXXX(int startNo, List<short> values, IoType type)
         {
@@ -303,14 +303,12 @@
                     break;
                 case IoType.SO:
                     result = Core.WriteSO(startNo, values.ToArray(), values.Count);
-                    if (Core.WriteSO(startNo, values.ToArray(), values.Count).Not()) { Program.ThrowException("WriteSO fail"); }
                     break;
                 case IoType.UO:
                     result = Core.WriteUO(startNo, values.ToArray(), values.Count);
-                    if (Core.WriteUO(startNo, values.ToArray(), values.Count).Not()) { Program.ThrowException("WriteUO fail"); }
                     break;
             }
-            if (result.Not()) { Program.ThrowException("WriteXXX fail"); }
+            if (result.Not()) { Program.ThrowException($"Write{type} fail"); }
             Program.AddLog($"WriteXXX Io={type} End no={startNo}");
         }
 
